The building and ship display records each declare the same five fields separately, so any change to that common set has to be made twice and the two can drift apart. Declare those fields once, while every existing use of either record keeps working as it does today.

mb_build_app and mb_ship_app both declare nID, szName, szDesc, szIconAddr and szBaseAddr, with the same types and in the same order. The only field that sets them apart is szFleetAddr on the ship record. Nothing in the code says the two lists are meant to match, so a field renamed or retyped in one can easily be missed in the other.

I move the five fields into an abstract class, mb_base_app, and let both records inherit from it. Deriving mb_ship_app straight from mb_build_app would take fewer lines, but it would make every ship record count as a building record, which is wrong and would let one be passed where the other is meant. Holding the common fields in a nested object would break every access such as r.szName. Making the base abstract keeps anyone from creating a record that is neither a building nor a ship.

For callers, the public names, types and starting values stay the same, and both empty constructors remain. Today a new mb_ship_app has nID 0 and szBaseAddr null; setting nID to 7 and szBaseAddr to "a" reads back 7 and "a", and szFleetAddr stays null. With the inherited fields each of those reads gives the same result, and the same goes for a new mb_build_app with nID 3. The one thing that differs is reflection: a lookup limited to fields declared on the class itself would no longer find the five. The table reader in mb.cs assigns members by name, as in r.byOP = col_int( t, c++, i ), so these two records are probably filled the same way, but it still has to be checked that nothing walks their fields by reflection.

The header comment says nothing ties one record to another, which would no longer be quite true, so it needs to mention the shared base. A test should create both records, check the defaults, assign all the fields and read them back, and confirm that a ship record is not an mb_build_app.

@@ -2,7 +2,8 @@
  * Declares plain data records, one class per set of values, each holding only public mutable
  * fields and, in most cases, an empty public constructor, so every field starts at its C# default
  * (0, 0f or null) until other code assigns it. No class has methods, validation or checks, and
- * nothing ties one record to another; many merely carry an nID field alongside others. Array
+ * nothing ties one record to another, apart from the base class that mb_build_app and mb_ship_app
+ * share; many merely carry an nID field alongside others. Array
  * fields are where the starting values differ: some begin as fixed-size or empty arrays, one
  * begins as null, as noted at each.
  */
@@ -161,13 +162,20 @@
     public mb_build_limit() { }
 }
 
-public class mb_build_app
+/// <summary>
+/// Holds the fields that mb_build_app and mb_ship_app have in common; only those two are created.
+/// </summary>
+public abstract class mb_base_app
 {
     public int nID;
     public string szName;
     public string szDesc;
     public string szIconAddr;
     public string szBaseAddr;
+}
+
+public class mb_build_app : mb_base_app
+{
     public mb_build_app() { }
 }
 
@@ -185,12 +193,7 @@
     public mb_ship() { }
 }
 
-public class mb_ship_app {
-	public int nID;
-	public string szName;
-	public string szDesc;
-	public string szIconAddr;
-	public string szBaseAddr;
+public class mb_ship_app : mb_base_app {
 	public string szFleetAddr;
 
     public mb_ship_app() { }
